The attachment limits in FXVAttachLimit are tied to unit kinds only by their position in long lists that must mirror the enum order. If a kind is inserted or moved, limits silently land on the wrong kinds, or the list ends up too short. Some limit constants do not help either, because their comment or name does not say which kind they belong to.

Each limit should be tied explicitly to the kind it restricts, for all three sub-series. Every limit that callers read today, and the exception for an unknown sub-series index, must stay the same.

InitializeAttachmentUnitLimit builds three jagged arrays, one each for extension kinds, adapter kinds and adapter maxima, and picks a row from each with iTargetSubSeriesIndex. Nothing in a row says which enum member a number belongs to. The link is purely positional, and the comment above the table says as much: each row must list its limits in ATTACHMENT_UNIT_KIND_EX order. That rule lives in a comment, and the compiler cannot check it.

The rows are long enough for this to matter. The rows for SUBSERIES_FX5U and SUBSERIES_FX5UJ each hold eighteen entries, and most trailing comments repeat the same general phrase about network units. Anyone checking whether the sixteenth entry is really the one for OPC_UNIT has to count down two lists side by side, and then do it again for the other sub-series.

A concrete change shows the failure. Suppose a new kind is inserted just before OPC_UNIT and the rows are forgotten. For index 0 the new kind then reads 1, which was meant for OPC_UNIT. OPC_UNIT reads 4, which was meant for CCLINKIETSN_MOTION_MASTER_UNIT, and that kind reads -1, which means no limit. UNIT_KIND_EX_DEFAULT falls one past the end of the row. The code still compiles, and three of those four results are plausible numbers that nobody would question.

The array lengths have the same weakness. Initialize sizes each array from its *_MAX member, but the method then overwrites those arrays with the literal rows, so the careful sizing is thrown away. The only row that still follows the enum is the SUBSERIES_FX5S extension row, which is allocated with UNIT_KIND_EX_MAX. I want the arrays from Initialize to be the ones that are kept, so their length always agrees with the enum.

My approach is to store each limit under its enum member: the element at (int)ATTACHMENT_UNIT_KIND_EX.OPC_UNIT receives MAX_COUNT_OPC_UNIT, and so on. The index and the constant then sit on one line, and a mismatch is visible without counting. If a member is moved, its index moves with it and the limit follows. In the insertion example, OPC_UNIT still reads 1 and CCLINKIETSN_MOTION_MASTER_UNIT still reads 4 for index 0.

I considered keeping the tables and adding a length check against *_MAX. That would catch a forgotten entry, but not two swapped ones, and swapping is the quieter mistake. A dictionary keyed by the enum would also name the kinds, but ST_ATTACHMENT_UNIT exposes plain int arrays as public fields, and FXVAttachmentValidator takes that struct from a new FXVAttachLimit. Keeping the arrays means nothing outside has to move.

For the layout I prefer one private method per sub-series, selected by a switch on the SUBSERIES_KIND_FXV values. All limits of one sub-series then sit together, across the three arrays, instead of being spread over three tables. It also means only the requested sub-series is filled in, whereas today every construction builds the rows for all three and discards two of them.

The switch has to respect the present behaviour for a bad index. Today 3 or -1 fails on the array access with an IndexOutOfRangeException, and the constructor comment promises exactly that. A switch without a default would instead hand back arrays full of zeros, which reads as "nothing may be attached". So the default branch throws the same exception type, and that needs a using for System. An ArgumentOutOfRangeException would arguably be more idiomatic, but it would break any caller that catches the current type, and this work is not the occasion for that.

SUBSERIES_FX5S needs care because it is not like the other two. Its extension row is a fresh array, so every slot is 0, including UNIT_KIND_EX_DEFAULT, where the others hold NO_LIMIT_ATTACHMENT_COUNT. It would be tempting to set that default slot to -1 for symmetry, but that would change what callers read. I leave the whole extension array at zero for that sub-series and say so in a comment. Its adapter arrays are filled normally, including the unlimited default slots.

Values must match slot by slot. For index 0 the adapter array holds 2, 4 and -1 today, and it holds the same three values afterwards, through SERIAL_ADAPTER_UNIT, ANALOG_ADAPTER_UNIT and UNIT_KIND_ADP_DEFAULT. For index 1, SIMPLEMOTION_UNIT stays at 1, while OPC_UNIT and CCLINKIETSN_MOTION_MASTER_UNIT stay at 0. The constants themselves keep their values.

While pairing constants with kinds, one name stands out. The limit for CCLINKIETSN_MOTION_MASTER_UNIT is called MAX_COUNT_CCLINKIETSN_MOTION_SMM_UNIT, so the two sides of that assignment would not look alike. The constant is private, so I rename it and its _FX5UJ counterpart to follow the kind. The comments on the simple motion, OPC and motion master limits all carry the same generic network unit phrase, so I make each one name the member it restricts.

One gap remains by design: a kind added later without an assignment gets 0, so none may be attached. I think that is the right way to fail, because it is restrictive and shows up as soon as someone tries to use the new kind, unlike a limit borrowed from a neighbour. It should still be written down where the next person will be working, so a short remark goes beside each *_MAX member, and the comment in Initialize explains what a remaining zero means for limits.

The comment on SUBSERIES_KIND_FXV also becomes wrong, since it says the values index rows whose order must match. After the change they select a case, so the comment should say that a new sub-series needs a case of its own. The numeric values 0, 1 and 2 stay, because callers pass the index as an int.

A test should pin down the complete contents of the three arrays for indexes 0, 1 and 2, written as expected numbers and addressed by enum member, together with the lengths taken from the *_MAX members. It should check in particular that UNIT_KIND_EX_DEFAULT is -1 for the first two sub-series and 0 for SUBSERIES_FX5S. Two more cases, -1 and 3, should confirm the IndexOutOfRangeException. Each instance still gets arrays of its own, so writing through the arrays of one object does not affect another, and that is worth one small assertion too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace syroBex.Navigator.Config.FXVData
 {
     /// <summary>
@@ -80,17 +82,17 @@
         /// </summary>
         private const int MAX_COUNT_SAFETYUNIT_EX = 2;
         /// <summary>
-        /// ネットワークユニットの配置可能数
+        /// SIMPLEMOTION_UNITの配置可能数
         /// </summary>
         private const int MAX_COUNT_SIMPLEMOTION_UNIT = NO_LIMIT_ATTACHMENT_COUNT;
         /// <summary>
-        /// ネットワークユニットの配置可能数
+        /// OPC_UNITの配置可能数
         /// </summary>
         private const int MAX_COUNT_OPC_UNIT = 1;
         /// <summary>
-        /// ネットワークユニットの配置可能数
-        /// </summary>
-        private const int MAX_COUNT_CCLINKIETSN_MOTION_SMM_UNIT = 4;
+        /// CCLINKIETSN_MOTION_MASTER_UNITの配置可能数
+        /// </summary>
+        private const int MAX_COUNT_CCLINKIETSN_MOTION_MASTER_UNIT = 4;
         /// <summary>
         /// 追加ユニット配置可能数
         /// </summary>
@@ -155,17 +157,17 @@
         /// </summary>
         private const int MAX_COUNT_SAFETYUNIT_EX_FX5UJ = 2;
         /// <summary>
-        /// ネットワークユニットの配置可能数
+        /// SIMPLEMOTION_UNITの配置可能数
         /// </summary>
         private const int MAX_COUNT_SIMPLEMOTION_UNIT_FX5UJ = 1;
         /// <summary>
-        /// ネットワークユニットの配置可能数
+        /// OPC_UNITの配置可能数
         /// </summary>
         private const int MAX_COUNT_OPC_UNIT_FX5UJ = 0;
         /// <summary>
-        /// ネットワークユニットの配置可能数
-        /// </summary>
-        private const int MAX_COUNT_CCLINKIETSN_MOTION_SMM_UNIT_FX5UJ = 0;
+        /// CCLINKIETSN_MOTION_MASTER_UNITの配置可能数
+        /// </summary>
+        private const int MAX_COUNT_CCLINKIETSN_MOTION_MASTER_UNIT_FX5UJ = 0;
         /// <summary>
         /// アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
         /// </summary>
@@ -239,7 +241,8 @@
             public void Initialize()
             {
                 // Each array is sized from its *_MAX enum member, so adding an enum member before
-                // *_MAX grows the array; all counts start at zero.
+                // *_MAX grows the array; all counts start at zero. When the struct holds limits, a
+                // zero left in place means that none may be attached.
                 this.iExKindArray = new int[(int)ATTACHMENT_UNIT_KIND_EX.UNIT_KIND_EX_MAX];
                 this.iAdpKindArray = new int[(int)ATTACHMENT_UNIT_KIND_ADP.UNIT_KIND_ADP_MAX];
                 this.iAdpMaxArray = new int[(int)ATTACHMENT_UNIT_MAX_ADP.UNIT_MAX_ADP_MAX];
@@ -289,6 +292,8 @@
             /// <summary>
             /// ユニットの最大種別
             /// </summary>
+            // A kind added above also needs a limit in every SetAttachmentUnitLimit method;
+            // without one its limit stays 0 and none may be attached.
             UNIT_KIND_ADP_MAX   // ユニットの最大値を調整するときに使用
         }
 
@@ -372,6 +377,8 @@
             /// <summary>
             /// ユニットの最大種別
             /// </summary>
+            // A kind added above also needs a limit in every SetAttachmentUnitLimit method;
+            // without one its limit stays 0 and none may be attached.
             UNIT_KIND_EX_MAX    // ユニットの最大値を調整する場合に使用
         }
 
@@ -395,6 +402,8 @@
             /// <summary>
             /// ユニットの最大種別
             /// </summary>
+            // A position added above also needs a limit in every SetAttachmentUnitLimit method;
+            // without one its limit stays 0 and none may be attached.
             UNIT_MAX_ADP_MAX    // ユニットの最大値を調整する場合に使用
         }
 
@@ -404,8 +413,8 @@
         public enum SUBSERIES_KIND_FXV
         {
             /// <summary>
-            /// These values index the per-sub-series rows in InitializeAttachmentUnitLimit, so the
-            /// order must match the row order there.
+            /// These values select the limits in InitializeAttachmentUnitLimit, so a sub-series
+            /// added here also needs a case there.
             /// </summary>
             SUBSERIES_FX5U = 0,
             SUBSERIES_FX5UJ = 1,
@@ -459,94 +468,126 @@
         /// <param name="iTargetSubSeriesIndex">対象サブシリーズ種別</param>
         private void InitializeAttachmentUnitLimit(int iTargetSubSeriesIndex)
         {
-            // Each row must list its limits in ATTACHMENT_UNIT_KIND_EX order; -1 means no limit
-            // and 0 means none may be attached.
-            int[][] aiExKindArray = new int[][] { 
-                // FX5U
-                new int[] {
-                            MAX_COUNT_POWER_UNIT,               // 追加ユニットの配置可能数
-                            MAX_COUNT_BUS_CHANGE_UNIT,          // バスチェンジユニットの配置可能数
-                            MAX_COUNT_HIGHSPEEDIO_UNIT,         // MELSECNET/Hユニットの配置可能数
-                            MAX_COUNT_CCIEFIELD_UNIT,           // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINK_MASTER_UNIT,       // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINK_INTELLIGENTDEVICE_UNIT, // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_MASTER_UNIT,  // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_LOCAL_UNIT,   // ネットワークユニットの配置可能数
-                            MAX_COUNT_ASLINK_UNIT,              // ネットワークユニットの配置可能数
-                            MAX_COUNT_ETHERNET_ENET_UNIT,       // ネットワークユニットの配置可能数
-                            MAX_COUNT_ETHERNET_ENETIP_UNIT,     // ネットワークユニットの配置可能数
-                            MAX_COUNT_PROFIBUS_UNIT,            // ネットワークユニットの配置可能数
-                            MAX_COUNT_SAFETYUNIT_MAIN,          // ユニットの種類が、”>＝MOTION＿I/Oルータ”は1以下の配置可能数
-                            MAX_COUNT_SAFETYUNIT_EX,            // ユニットの種類が、">＝MOTION＿I/Oルータ"で、のみの配置可能数
-                            MAX_COUNT_SIMPLEMOTION_UNIT,        // ネットワークユニットの配置可能数
-                            MAX_COUNT_OPC_UNIT,                 // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_MOTION_SMM_UNIT,     // Master局機能が「モーション対応マスター局」の場合の配置可能数
-                            NO_LIMIT_ATTACHMENT_COUNT},         // ユニットの種別が不定値である場合
-                // FX5UJ
-                        new int[] {
-                            MAX_COUNT_POWER_UNIT_FX5UJ,               // 追加ユニットの配置可能数
-                            MAX_COUNT_BUS_CHANGE_UNIT_FX5UJ,          // バスチェンジユニットの配置可能数
-                            MAX_COUNT_HIGHSPEEDIO_UNIT_FX5UJ,         // MELSECNET/Hユニットの配置可能数
-                            MAX_COUNT_CCIEFIELD_UNIT_FX5UJ,           // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINK_MASTER_UNIT_FX5UJ,       // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINK_INTELLIGENTDEVICE_UNIT_FX5UJ, // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_MASTER_UNIT_FX5UJ,  // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_LOCAL_UNIT_FX5UJ,   // ネットワークユニットの配置可能数
-                            MAX_COUNT_ASLINK_UNIT_FX5UJ,              // ネットワークユニットの配置可能数
-                            MAX_COUNT_ETHERNET_ENET_UNIT_FX5UJ,       // ネットワークユニットの配置可能数
-                            MAX_COUNT_ETHERNET_ENETIP_UNIT_FX5UJ,     // ネットワークユニットの配置可能数
-                            MAX_COUNT_PROFIBUS_UNIT_FX5UJ,            // ネットワークユニットの配置可能数
-                            MAX_COUNT_SAFETYUNIT_MAIN_FX5UJ,          // ユニットの種類が、”>＝MOTION＿I/Oルータ”は1以下の配置可能数
-                            MAX_COUNT_SAFETYUNIT_EX_FX5UJ,            // ユニットの種類が、">＝MOTION＿I/Oルータ"で、のみの配置可能数
-                            MAX_COUNT_SIMPLEMOTION_UNIT_FX5UJ,        // ネットワークユニットの配置可能数
-                            MAX_COUNT_OPC_UNIT_FX5UJ,                 // ネットワークユニットの配置可能数
-                            MAX_COUNT_CCLINKIETSN_MOTION_SMM_UNIT_FX5UJ,     // Master局機能が「モーション対応マスター局」の場合の配置可能数
-                            NO_LIMIT_ATTACHMENT_COUNT},         // ユニットの種別が不定値である場合
-                // FX5S（全種別 配置可能数0）
-                        new int[(int)ATTACHMENT_UNIT_KIND_EX.UNIT_KIND_EX_MAX]
-            };
-            // Adapter rows follow ATTACHMENT_UNIT_KIND_ADP order: serial, analog, then the default
-            // slot with no limit.
-            int[][] aiAdpKindArray = new int[][] {
-                new int[]{   // FX5U
-                        MAX_COUNT_SERIAL_ADAPTER_UNIT,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        MAX_COUNT_ANALOG_ADAPTER_UNIT,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        NO_LIMIT_ATTACHMENT_COUNT },
-                new int[]{   // FX5UJ
-                        MAX_COUNT_SERIAL_ADAPTER_UNIT_FX5UJ,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        MAX_COUNT_ANALOG_ADAPTER_UNIT_FX5UJ,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        NO_LIMIT_ATTACHMENT_COUNT },
-                new int[]{   // FX5S
-                        MAX_COUNT_SERIAL_ADAPTER_UNIT_FX5S,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        MAX_COUNT_ANALOG_ADAPTER_UNIT_FX5S,      // アダプタ種別の配置可能数(接続対象ユニットにセットするのと一緒)
-                        NO_LIMIT_ATTACHMENT_COUNT }
-            };
-
-            // Rows follow ATTACHMENT_UNIT_MAX_ADP order: next to the CPU, left of the base unit,
-            // then the default slot with no limit.
-            int[][] aiAdpMaxArray = new int[][] {
-                new int[]{   // FX5U
-                        MAX_COUNT_NEARCPU_ADAPTER_UNIT,//CPU
-                        MAX_COUNT_LEFT_ADAPTER_UNIT,//BASEユニット左側へのアタッチメント最大数値
-                        NO_LIMIT_ATTACHMENT_COUNT },
-                new int[]{   // FX5UJ
-                        MAX_COUNT_NEARCPU_ADAPTER_UNIT_FX5UJ,//CPU
-                        MAX_COUNT_LEFT_ADAPTER_UNIT_FX5UJ,//BASEユニット左側へのアタッチメント最大数値
-                        NO_LIMIT_ATTACHMENT_COUNT },
-                new int[]{   // FX5S
-                        MAX_COUNT_NEARCPU_ADAPTER_UNIT_FX5S,//CPU
-                        MAX_COUNT_LEFT_ADAPTER_UNIT_FX5S,//BASEユニット左側へのアタッチメント最大数値
-                        NO_LIMIT_ATTACHMENT_COUNT }
-            };
-
-            // The arrays allocated here are replaced right after by the selected rows.
+            // The arrays allocated here are sized from the enums and filled in place below.
             m_stAttachmentUnitLimit.Initialize();
 
             // 配置可能数値の設定
-            m_stAttachmentUnitLimit.iExKindArray = aiExKindArray[iTargetSubSeriesIndex];
-            // The chosen row is stored by reference, not copied.
-            m_stAttachmentUnitLimit.iAdpKindArray = aiAdpKindArray[iTargetSubSeriesIndex];
-            m_stAttachmentUnitLimit.iAdpMaxArray = aiAdpMaxArray[iTargetSubSeriesIndex];
+            // Each limit is stored under its enum member; -1 means no limit and 0 means none may
+            // be attached.
+            switch (iTargetSubSeriesIndex)
+            {
+                case (int)SUBSERIES_KIND_FXV.SUBSERIES_FX5U:
+                    SetAttachmentUnitLimitFX5U();
+                    break;
+                case (int)SUBSERIES_KIND_FXV.SUBSERIES_FX5UJ:
+                    SetAttachmentUnitLimitFX5UJ();
+                    break;
+                case (int)SUBSERIES_KIND_FXV.SUBSERIES_FX5S:
+                    SetAttachmentUnitLimitFX5S();
+                    break;
+                default:
+                    // 未定義のサブシリーズ種別
+                    throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// FX5Uの配置可能数を設定する
+        /// </summary>
+        private void SetAttachmentUnitLimitFX5U()
+        {
+            // 増設ユニット
+            int[] iExKindArray = m_stAttachmentUnitLimit.iExKindArray;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.POWER_UNIT] = MAX_COUNT_POWER_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.BUS_CHANGE_UNIT] = MAX_COUNT_BUS_CHANGE_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.HIGHSPEEDIO_UNIT] = MAX_COUNT_HIGHSPEEDIO_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCIEFIELD_UNIT] = MAX_COUNT_CCIEFIELD_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINK_MASTER_UNIT] = MAX_COUNT_CCLINK_MASTER_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINK_INTELLIGENTDEVICE_UNIT] = MAX_COUNT_CCLINK_INTELLIGENTDEVICE_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_MASTER_UNIT] = MAX_COUNT_CCLINKIETSN_MASTER_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_LOCAL_UNIT] = MAX_COUNT_CCLINKIETSN_LOCAL_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ASLINK_UNIT] = MAX_COUNT_ASLINK_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ETHERNET_ENET_UNIT] = MAX_COUNT_ETHERNET_ENET_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ETHERNET_ENETIP_UNIT] = MAX_COUNT_ETHERNET_ENETIP_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.PROFIBUS_UNIT] = MAX_COUNT_PROFIBUS_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SAFETYUNIT_MAIN] = MAX_COUNT_SAFETYUNIT_MAIN;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SAFETYUNIT_EX] = MAX_COUNT_SAFETYUNIT_EX;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SIMPLEMOTION_UNIT] = MAX_COUNT_SIMPLEMOTION_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.OPC_UNIT] = MAX_COUNT_OPC_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_MOTION_MASTER_UNIT] = MAX_COUNT_CCLINKIETSN_MOTION_MASTER_UNIT;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.UNIT_KIND_EX_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+
+            // アダプタ種別
+            int[] iAdpKindArray = m_stAttachmentUnitLimit.iAdpKindArray;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.SERIAL_ADAPTER_UNIT] = MAX_COUNT_SERIAL_ADAPTER_UNIT;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.ANALOG_ADAPTER_UNIT] = MAX_COUNT_ANALOG_ADAPTER_UNIT;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.UNIT_KIND_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+
+            // アダプタの最大値
+            int[] iAdpMaxArray = m_stAttachmentUnitLimit.iAdpMaxArray;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.NEARCPU_ADAPTER_UNIT] = MAX_COUNT_NEARCPU_ADAPTER_UNIT;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.LEFT_ADAPTER_UNIT] = MAX_COUNT_LEFT_ADAPTER_UNIT;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.UNIT_MAX_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+        }
+
+        /// <summary>
+        /// FX5UJの配置可能数を設定する
+        /// </summary>
+        private void SetAttachmentUnitLimitFX5UJ()
+        {
+            // 増設ユニット
+            int[] iExKindArray = m_stAttachmentUnitLimit.iExKindArray;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.POWER_UNIT] = MAX_COUNT_POWER_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.BUS_CHANGE_UNIT] = MAX_COUNT_BUS_CHANGE_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.HIGHSPEEDIO_UNIT] = MAX_COUNT_HIGHSPEEDIO_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCIEFIELD_UNIT] = MAX_COUNT_CCIEFIELD_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINK_MASTER_UNIT] = MAX_COUNT_CCLINK_MASTER_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINK_INTELLIGENTDEVICE_UNIT] = MAX_COUNT_CCLINK_INTELLIGENTDEVICE_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_MASTER_UNIT] = MAX_COUNT_CCLINKIETSN_MASTER_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_LOCAL_UNIT] = MAX_COUNT_CCLINKIETSN_LOCAL_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ASLINK_UNIT] = MAX_COUNT_ASLINK_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ETHERNET_ENET_UNIT] = MAX_COUNT_ETHERNET_ENET_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.ETHERNET_ENETIP_UNIT] = MAX_COUNT_ETHERNET_ENETIP_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.PROFIBUS_UNIT] = MAX_COUNT_PROFIBUS_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SAFETYUNIT_MAIN] = MAX_COUNT_SAFETYUNIT_MAIN_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SAFETYUNIT_EX] = MAX_COUNT_SAFETYUNIT_EX_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.SIMPLEMOTION_UNIT] = MAX_COUNT_SIMPLEMOTION_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.OPC_UNIT] = MAX_COUNT_OPC_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.CCLINKIETSN_MOTION_MASTER_UNIT] = MAX_COUNT_CCLINKIETSN_MOTION_MASTER_UNIT_FX5UJ;
+            iExKindArray[(int)ATTACHMENT_UNIT_KIND_EX.UNIT_KIND_EX_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+
+            // アダプタ種別
+            int[] iAdpKindArray = m_stAttachmentUnitLimit.iAdpKindArray;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.SERIAL_ADAPTER_UNIT] = MAX_COUNT_SERIAL_ADAPTER_UNIT_FX5UJ;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.ANALOG_ADAPTER_UNIT] = MAX_COUNT_ANALOG_ADAPTER_UNIT_FX5UJ;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.UNIT_KIND_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+
+            // アダプタの最大値
+            int[] iAdpMaxArray = m_stAttachmentUnitLimit.iAdpMaxArray;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.NEARCPU_ADAPTER_UNIT] = MAX_COUNT_NEARCPU_ADAPTER_UNIT_FX5UJ;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.LEFT_ADAPTER_UNIT] = MAX_COUNT_LEFT_ADAPTER_UNIT_FX5UJ;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.UNIT_MAX_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+        }
+
+        /// <summary>
+        /// FX5Sの配置可能数を設定する
+        /// </summary>
+        private void SetAttachmentUnitLimitFX5S()
+        {
+            // 増設ユニットは全種別 配置可能数0
+            // iExKindArray keeps the zeros from Initialize, including UNIT_KIND_EX_DEFAULT.
+
+            // アダプタ種別
+            int[] iAdpKindArray = m_stAttachmentUnitLimit.iAdpKindArray;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.SERIAL_ADAPTER_UNIT] = MAX_COUNT_SERIAL_ADAPTER_UNIT_FX5S;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.ANALOG_ADAPTER_UNIT] = MAX_COUNT_ANALOG_ADAPTER_UNIT_FX5S;
+            iAdpKindArray[(int)ATTACHMENT_UNIT_KIND_ADP.UNIT_KIND_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
+
+            // アダプタの最大値
+            int[] iAdpMaxArray = m_stAttachmentUnitLimit.iAdpMaxArray;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.NEARCPU_ADAPTER_UNIT] = MAX_COUNT_NEARCPU_ADAPTER_UNIT_FX5S;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.LEFT_ADAPTER_UNIT] = MAX_COUNT_LEFT_ADAPTER_UNIT_FX5S;
+            iAdpMaxArray[(int)ATTACHMENT_UNIT_MAX_ADP.UNIT_MAX_ADP_DEFAULT] = NO_LIMIT_ATTACHMENT_COUNT;
         }
     }
 }
